Filling in the invoice form takes more taps than it should. The buyer, company, tax code and address fields do not lead into one another: the keyboard's action key never takes the cashier to the next field, and tapping a field's caption does nothing, so every field has to be hit directly. Let the action key step through the four fields in the order they appear, with the address field offering a plain finish instead of a next step. Tapping a caption should put the cursor in its field. Bindings, length limits and the tax code's keypad must stay as they are.

The form is built as four independent groups of caption, entry and separator. Buyer, company and address entries go straight into form.Children without a variable, and only the tax code entry has a name, because it needs a keyboard and a behavior. With no references kept, nothing can say that one field follows another, and a caption has no idea which entry it describes. That is the cause of the awkwardness: the page knows the order of the fields only through their row numbers.

What a cashier gets today follows from that. With the cursor in the company field, entry row 4, pressing the action key triggers no handler set up in this block, and nothing here asks for a particular key, so the platform default probably applies. Tapping the company caption in row 3 does nothing either, since CreateFieldLabel builds a label with text and a style and returns it without any gesture.

I want two small behaviours serving one purpose, getting from field to field. The action key on buyer, company and tax code becomes Next and moves focus to the following entry, and the address field shows Done. Each caption becomes a tap target for its own entry. In the company example, the key then puts the cursor in the tax code entry in row 7, and a tap on the caption in row 3 puts it in the company entry in row 4.

For the key I use the entry's ReturnType together with its Completed event. ReturnCommand would also work, but it would mean wrapping a one-line focus call in a Command object, and focus is purely a matter for the page, so it has no business in the view model. Relying on the platform to pick the next control is the other tempting route, but that leaves the order to each platform's focus search, and the page should state it outright.

The order is best given once, in a single call that takes the four entries from top to bottom. The alternative is passing a next entry into each creation call, which would force building the fields from the bottom up, and a later insertion would touch two neighbours. With one list, adding a field means adding one argument. The helper assumes at least one entry; its only caller passes four, so I do not add a check for an empty list.

Inside the loop the handler must capture its own target. If it indexed the array with the loop variable, every handler would read the value that variable has after the loop ends. For four entries that is 3, so an expression using i + 1 would ask for index 4 and fail when the key is pressed. Declaring next within the loop body gives each of the three handlers a separate target: company, tax code and address respectively.

The last field needs a decision. I set Done on the address entry and attach no handler, so the key merely finishes typing. Letting it submit the form would be quicker still, but a stray press would then send invoice details the cashier has not reread, and nobody asked for that. Wrapping round to the buyer would be worse, because the keyboard would never offer a way out.

The caption part needs the entry to exist before the label is made, so each entry is now created first. I keep the order in which things are added to the grid, caption then entry then separator, so the children collection looks exactly as it does now. CreateFieldLabel is private and static, which makes it safe to give it a fourth, required parameter; that way no caption can be added without its field. The explicit rows still decide placement, so creation order has no effect on the layout.

The tax code field deserves care. It keeps Keyboard.Telephone and its NumericExtendValidationBehavior, and the limits of 100, 100, 50 and 255 are passed as before. A telephone keypad on iOS probably has no action key at all, so there the Next step out of the tax code may never be offered. The caption tap still helps in that case, since the address caption gives a second target for reaching the last field. Adding a toolbar above that keypad would need platform code, which is more than this form calls for.

The page is reached by navigation under its registered name and its constructor takes no arguments, so nothing changes for whoever opens it. A test can find the entries in the grid and check that the first three have ReturnType.Next and the address has ReturnType.Done. Focus itself needs a renderer, so the moves from buyer to company, company to tax code and tax code to address, and the four caption taps, are best checked on a device for both platforms. I also extend the comment at the top, since it describes what the form does.

@@ -4,7 +4,9 @@
  * tax code and address. Below the form sit a list of existing invoices and a confirm button, and
  * the tree is assigned to Content. Helper methods make the grid-placed labels, entries and
  * separators, and resolve app styles and localized text. Bindings use paths on the BindingContext,
- * and the list section's parts follow IsShowDanhSachHD.
+ * and the list section's parts follow IsShowDanhSachHD. The form's entries are linked from top to
+ * bottom, so the keyboard's action key steps through them, and tapping a field's label focuses
+ * its entry.
  */
 using System;
 using GarsaTec.CheckOut.ViewModels;
@@ -118,24 +120,30 @@
             }
             form.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            form.Children.Add(CreateFieldLabel(0, "Buyer", false));
-            form.Children.Add(CreateFieldEntry(1, "Enter_buyer", "NguoiMua", 100));
+            var buyerEntry = CreateFieldEntry(1, "Enter_buyer", "NguoiMua", 100);
+            form.Children.Add(CreateFieldLabel(0, "Buyer", false, buyerEntry));
+            form.Children.Add(buyerEntry);
             form.Children.Add(CreateSeparator(2));
 
-            form.Children.Add(CreateFieldLabel(3, "Company_name", true));
-            form.Children.Add(CreateFieldEntry(4, "Enter_company_name", "CongTy", 100));
+            var companyEntry = CreateFieldEntry(4, "Enter_company_name", "CongTy", 100);
+            form.Children.Add(CreateFieldLabel(3, "Company_name", true, companyEntry));
+            form.Children.Add(companyEntry);
             form.Children.Add(CreateSeparator(5));
 
-            form.Children.Add(CreateFieldLabel(6, "Tax_code", true));
             var taxCodeEntry = CreateFieldEntry(7, "Enter_tax_code", "MaSoThue", 50);
             taxCodeEntry.Keyboard = Keyboard.Telephone;
             taxCodeEntry.Behaviors.Add(new GarsaTec.Common.Helpers.NumericExtendValidationBehavior());
+            form.Children.Add(CreateFieldLabel(6, "Tax_code", true, taxCodeEntry));
             form.Children.Add(taxCodeEntry);
             form.Children.Add(CreateSeparator(8));
 
-            form.Children.Add(CreateFieldLabel(9, "Address", true));
-            form.Children.Add(CreateFieldEntry(10, "Enter_address", "DiaChi", 255));
+            var addressEntry = CreateFieldEntry(10, "Enter_address", "DiaChi", 255);
+            form.Children.Add(CreateFieldLabel(9, "Address", true, addressEntry));
+            form.Children.Add(addressEntry);
             form.Children.Add(CreateSeparator(11));
+
+            // Same order as on screen, top to bottom.
+            LinkEntries(buyerEntry, companyEntry, taxCodeEntry, addressEntry);
 
             body.Children.Add(form);
 
@@ -253,7 +261,7 @@
             Content = root;
         }
 
-        private static Label CreateFieldLabel(int row, string textKey, bool required)
+        private static Label CreateFieldLabel(int row, string textKey, bool required, Entry target)
         {
             var text = new FormattedString();
             text.Spans.Add(new Span { Text = Translate(textKey) });
@@ -269,6 +277,10 @@
                 Style = (Style)GetResource("SmallBold"),
                 FormattedText = text
             };
+            // Tapping the label puts the cursor in the field it describes.
+            var focusTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            focusTap.Tapped += (sender, e) => target.Focus();
+            label.GestureRecognizers.Add(focusTap);
             Grid.SetRow(label, row);
             Grid.SetColumn(label, 0);
             return label;
@@ -296,6 +308,24 @@
             return entry;
         }
 
+        /// <summary>
+        /// Makes the keyboard's action key move from each entry to the one after it, in the order
+        /// given. The last entry shows Done and leads nowhere.
+        /// </summary>
+        private static void LinkEntries(params Entry[] entries)
+        {
+            var last = entries.Length - 1;
+            for (var i = 0; i < last; i++)
+            {
+                // Declared inside the loop, so each handler keeps its own target.
+                var next = entries[i + 1];
+                entries[i].ReturnType = ReturnType.Next;
+                entries[i].Completed += (sender, e) => next.Focus();
+            }
+
+            entries[last].ReturnType = ReturnType.Done;
+        }
+
         private static BoxView CreateSeparator(int row)
         {
             var separator = new BoxView
